The effect pools only ever grow. When every effect of an EffectID is busy, Play builds a new one and keeps it in the pool for good. A burst of overlapping effects, such as several slash hits in one turn or a heal cast twice in a row, therefore leaves extra effect objects alive for the rest of the battle. The pool should shrink back on its own once such a burst is over. It should return to the size that was preloaded for that effect, or to a single instance for effects that were never preloaded. Effects still playing, and effects that only just finished, must stay untouched.

Today the manager keeps one list per EffectID. CreateEffects fills a list up to a requested count. Play takes the first effect in the list that is not playing, and when all of them are busy it constructs a new Effect and appends it. Update walks every list and advances the playing effects, and an effect that finishes simply becomes free again. Nothing ever takes an effect out of a list except DestroyEffectsWithoutInit, which throws away everything at once. So the size of each pool is the larger of its preloaded count and the highest number of effects of that kind that ever overlapped since the last full destroy, and that memory is held until the next full destroy.

The battle code preloads a handful of effects: one each for the "all" spells and the poison and thunder effects, and num each for slash, crush and collect. Many other effects are played without any preloading, such as the single-target heal, buff, cure-status and mug effects. For those, every overlap grows the pool. The preloaded count is really the maintainer's statement of how many of an effect a battle normally needs, so that is the natural size to fall back to.

To fall back to it, the manager has to remember that count. CreateEffects only loops until the list is long enough and keeps the number nowhere. I want a second dictionary from EffectID to the reserved size. CreateEffects records the larger of the stored value and num, so a second, smaller preload call does not lower the reservation. For an ID that was never preloaded, the keep size is 1. Dropping every instance would mean constructing a fresh Effect on each Play of a commonly used effect, and the current code clearly prefers reuse.

The second ingredient is knowing when an effect has been free long enough to let go. Releasing it in the very update where it finishes would be unfriendly. The action phase keeps the Effect returned by Play for the mug effect, probably to watch it, and a caller may still touch the object shortly after it stops. So I count idle updates per effect in a dictionary keyed by the Effect. An effect is only destroyed after it has been free for a fixed number of updates, 300 under a new RELEASE_IDLE_FRAMES constant. I count frames rather than reading a clock because the manager's Update is already the tick that drives everything here. It also needs no API beyond what the file already uses.

Update keeps its structure. A playing effect is still advanced first. After that, an effect that is (still) playing loses any idle count, and a free one gains one. That covers the update in which an animation ends: the effect is hidden, reports not playing, and starts at an idle count of 1. Play removes the chosen effect from the idle counts, so a reused effect never carries a stale count into its next run. Effects freshly made by CreateEffects get counted on their first update, which is harmless because preloaded sizes are never trimmed below the reservation anyway.

The trimming runs per list after its effects are updated. It walks the list from the end and stops as soon as the list is no longer longer than the keep size. It removes only entries whose idle count has reached the limit, and calls PreDestroy on them the same way DestroyEffectsWithoutInit does. Walking from the end fits how Play picks: Find returns the first free effect, so the preloaded instances at the front are reused first, and the overflow instances at the back are the ones that sit idle. Removing by index while walking backwards also avoids changing a list during a foreach over it. The outer loop iterates the dictionary itself, and changing the contents of a value list does not change the dictionary, so that loop stays valid.

I considered capping the pool instead, reusing a playing effect when a limit is hit. That would cut visible effects short, and I cannot tell from these lines whether StartMove cleanly restarts an effect that is mid-animation. Letting bursts grow as today and only shrinking afterwards keeps every current Play call behaving exactly as before while it matters on screen.

DestroyEffectsWithoutInit has to forget the new state too. It clears the idle counts, which would otherwise hold destroyed effects as keys, and the reserved sizes, since the next battle setup calls CreateEffects again. Its comment and the class summary get a sentence each about the shrinking, and the comment in Update about skipped effects is adjusted, because free effects are no longer merely skipped.

Here are two examples with the values involved. Take CreateEffects(effect_SlashAttack, 3) followed by five slash Plays in the same frame. Today the list reaches 5 entries and stays at 5. With the change it also reaches 5 during the burst. Once the two extra effects finish and each has been free for 300 updates, the backward walk destroys the entry at index 4, then index 3, and stops at 3 entries. Now take effect_HealSingle, which is never preloaded, played twice with overlap. Today the list ends at 2 entries forever. With the change it reaches 2, and 300 idle updates after the second one ends it is back to 1 entry.

One edge case is a caller holding a returned Effect long after it finished while the pool is above its keep size. That object could be destroyed under it. The mug caller probably only holds it while it plays, but that still has to be checked. Another edge case is Effect as a dictionary key. That relies on reference equality, which holds unless Effect overrides Equals, and that is probably not the case.

A test should preload 3, play 5 in one frame, and let the effects finish. It should then check that the count stays 5 until the 300th idle update and is 3 after it. It should check that a playing effect past the keep size is never released, that an unpreloaded ID settles at 1, and that a second, smaller CreateEffects call does not lower the reservation.

@@ -7,24 +7,38 @@
 	/// Keeps pools of effects per EffectID on the scene object "EffectManager" (made on first use;
 	/// EffectTelop runs its coroutines on it). Play hands out a free effect of the pool, or a new
 	/// one when all are busy; each frame the playing effects are updated and the finished ones go
-	/// back to being free.
+	/// back to being free. Effects added beyond the preloaded size (one for effects that were
+	/// never preloaded) are destroyed again once they have stayed free for RELEASE_IDLE_FRAMES
+	/// updates, so a burst of overlapping effects does not keep its objects alive for good.
 	/// </summary>
 	public class EffectManager : MonoBehaviour
 	{
 		private const string OBJECT_NAME = "EffectManager";
 
+		private const int RELEASE_IDLE_FRAMES = 300;
+
 		private static EffectManager instance_;
 
 		private readonly Dictionary<EffectID, List<Effect>> effects_ = new Dictionary<EffectID, List<Effect>>();
 
+		private readonly Dictionary<EffectID, int> reserved_ = new Dictionary<EffectID, int>();
+
+		private readonly Dictionary<Effect, int> idleFrames_ = new Dictionary<Effect, int>();
+
 		/// <summary>
-		/// Preloads the pool of an effect up to num instances.
+		/// Preloads the pool of an effect up to num instances. The pool is never shrunk below
+		/// the largest num given for the effect.
 		/// </summary>
 		public static void CreateEffects(EffectID effectID, int num)
 		{
-			List<Effect> list = GetInstance().GetList(effectID);
+			EffectManager manager = GetInstance();
+			List<Effect> list = manager.GetList(effectID);
 			while (list.Count < num) {
 				list.Add(new Effect(effectID, GameConst.LAYER_WORLD));
+			}
+			int reserved;
+			if (!manager.reserved_.TryGetValue(effectID, out reserved) || reserved < num) {
+				manager.reserved_[effectID] = num;
 			}
 		}
 
@@ -34,12 +48,14 @@
 		/// </summary>
 		public static Effect Play(EffectID effectID, Vector3 pos, Vector3 rot, Vector3 scale)
 		{
-			List<Effect> list = GetInstance().GetList(effectID);
+			EffectManager manager = GetInstance();
+			List<Effect> list = manager.GetList(effectID);
 			Effect effect = list.Find(e => !e.IsPlaying());
 			if (effect == null) {
 				effect = new Effect(effectID, GameConst.LAYER_WORLD);
 				list.Add(effect);
 			}
+			manager.idleFrames_.Remove(effect);
 			effect.SetPos(pos);
 			effect.GetSprite().SetRot(rot);
 			effect.SetScale(scale);
@@ -48,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// Destroys every pooled effect, playing or not. The manager object itself stays, so
-		/// coroutines running on it go on.
+		/// Destroys every pooled effect, playing or not, and forgets the preloaded sizes. The
+		/// manager object itself stays, so coroutines running on it go on.
 		/// </summary>
 		public static void DestroyEffectsWithoutInit()
 		{
@@ -62,6 +78,8 @@
 				}
 			}
 			instance_.effects_.Clear();
+			instance_.reserved_.Clear();
+			instance_.idleFrames_.Clear();
 		}
 
 		private static EffectManager GetInstance()
@@ -91,13 +109,43 @@
 
 		private void Update()
 		{
-			foreach (List<Effect> list in effects_.Values) {
-				foreach (Effect effect in list) {
-					// The update in which its animation ends hides it; it is then skipped until
-					// played again.
+			foreach (KeyValuePair<EffectID, List<Effect>> pair in effects_) {
+				foreach (Effect effect in pair.Value) {
+					// The update in which its animation ends hides it; from then on it is not
+					// updated but counted as idle until played again.
 					if (effect.IsPlaying()) {
 						effect.Update();
 					}
+					if (effect.IsPlaying()) {
+						idleFrames_.Remove(effect);
+					} else {
+						int frames;
+						idleFrames_.TryGetValue(effect, out frames);
+						idleFrames_[effect] = frames + 1;
+					}
+				}
+				ReleaseIdleEffects(pair.Key, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Destroys effects of the list that have been free for RELEASE_IDLE_FRAMES updates,
+		/// starting from the end, until the list is back to the preloaded size (one when the
+		/// effect was never preloaded).
+		/// </summary>
+		private void ReleaseIdleEffects(EffectID effectID, List<Effect> list)
+		{
+			int keep;
+			if (!reserved_.TryGetValue(effectID, out keep)) {
+				keep = 1;
+			}
+			for (int i = list.Count - 1; i >= 0 && list.Count > keep; i--) {
+				Effect effect = list[i];
+				int frames;
+				if (idleFrames_.TryGetValue(effect, out frames) && frames >= RELEASE_IDLE_FRAMES) {
+					idleFrames_.Remove(effect);
+					effect.PreDestroy();
+					list.RemoveAt(i);
 				}
 			}
 		}
